External asset protocols cannot take a value for a declared parameter. The base SetPropertyValue only logs "Not implemented" and returns false, so GetPropertyValue always answers with the descriptor's default.

Setting a declared parameter should succeed, and later reads should return the new value, null included. Callers need to tell a set value from a default, restore one parameter or all of them, and be notified when a value really changes. Set values should survive a resource clear or a Reset. Names that are not parameters should still be refused with false, under a warning that names the property.

SetPropertyValue in this base class ignores both of its arguments. It writes a warning that begins with "Not implemented" and returns false. GetPropertyValue, for its part, answers a declared parameter straight from the DefaultValue of the matching entry in Descriptor.Parameters. Together they make every parameter a constant: the descriptor says an asset has a tunable input, and the protocol offers no place to put another value for it.

The cause is simply that there is no storage. The only per-name state among the members is m_refResources, which holds resource wrappers, each carrying a reference that ClearResources later releases. Parameter values have a different lifetime and no reference counting, so putting them into that dictionary would mix two things that must be cleared at different times. I want a separate store, keyed by parameter name, which holds only what somebody has explicitly set.

The tempting alternative is to write the new value into the descriptor's parameter. I reject that. The descriptor is the description of the asset, and it may well be shared or regenerated; overwriting DefaultValue there would also lose the very default that a caller wants to go back to. Keeping set values beside the descriptor leaves the description intact and makes restoring a default nothing more than forgetting an entry.

Take a parameter named region with the default "eu". Today SetPropertyValue("region", "us") logs the warning and returns false, and GetPropertyValue("region") returns "eu". With the new behaviour the same call returns true, the notification carries "eu" as the old value and "us" as the new one, and the next read returns "us". Resetting region removes the entry, announces the move from "us" to "eu", and reads give "eu" again.

Null deserves a decision. I treat it as a value like any other: SetPropertyValue("region", null) returns true and the next read returns null, not "eu". If null meant "restore the default", a caller could never express an empty parameter, and the two intentions would be confused. Since presence in the store is what counts, IsParameterValueSet stays true after setting null, and an explicit reset is the one way back to the default.

The lookup goes into one helper, TryGetParameterValue, which first checks that the descriptor declares the name, then prefers the set value and falls back to DefaultValue. GetPropertyValue uses it in place of its direct read, and SetPropertyValue uses it both as the test for a declared parameter and as the source of the old value. I make it protected because the Excel protocol overrides GetPropertyValue. Whether that override falls back to the base for parameters still has to be checked; if it does not, it can call the helper instead of repeating the rule.

The helper also has to cope with a missing descriptor and a null name, because SetPropertyValue looks at neither today and answers false in both cases. Asking a dictionary about a null key would throw, so a null name counts as undeclared and setting it keeps being refused. In GetPropertyValue a null name simply moves on to the m_refResources.ContainsKey check, which throws ArgumentNullException for a null key, just as the parameter dictionary presumably does now.

Names that are not declared parameters remain refused, and that includes resources. A resource is a wrapper the protocol creates on first access, and replacing one from outside would raise questions about who owns its reference. So SetPropertyValue("regoin", "us") still logs a medium-priority warning and returns false. The wording has to change, though, because "Not implemented" would no longer be true; the new text says that no parameter has that name and includes the name, which makes a misspelling easy to find.

For notification I considered reusing ProtocolChanged. It carries only a bare EventArgs, and the Excel protocol already raises it for its own purposes, so existing subscribers may do heavy work in response. Firing it on every parameter assignment would change what they experience. A separate ParameterValueChanged event, with the name and both values in its arguments, leaves current subscribers alone and tells new ones exactly what moved.

The event is raised only when old and new differ according to object.Equals. Setting region to "eu" while it already has the default "eu" therefore raises nothing, but the value is still stored. That is deliberate: the caller has pinned it, and if a regenerated descriptor brings another default, the pinned value should hold. No conversion takes place either, so setting the number 10 over a default of "10" counts as a change and reads return the number. The class has no type rule to apply here, and guessing one would be worse than storing what it is given.

Lifetime is the next point. The Excel protocol calls ClearResources, probably when it reloads its workbook, and losing the user's parameter values on a reload would be surprising. ClearResources and the empty base Reset thus leave them alone, and I say so in their comments so that the next reader does not take it for an oversight. Dispose empties the store silently; announcing a series of changes from an object that is being torn down would only invite subscribers to read from it.

Because the names survive a descriptor replacement, an entry can outlive its parameter. The helper asks the descriptor first, so such an entry is invisible to reads and to IsParameterValueSet. Resetting it still removes it and returns true, but raises no event, since there is no current value to report. Should the parameter come back with a later descriptor, the value applies again, which seems the kinder result.

Reads may come from another thread than the one that sets values, so I use a ConcurrentDictionary for the store. It accepts null values, and its Keys property returns a snapshot, which lets the reset of all parameters remove entries while it loops. Setting is still a read followed by a write, so two simultaneous sets of the same parameter can both report the same old value. The stored result is one of the two, and I do not think a lock around subscriber callbacks would be a good trade for a neater report.

Tests should use a small concrete protocol with one declared parameter and one resource. They should pin the set, read and reset round trip, null as a stored value, one event per real change and none for an equal value, and the false answer for an unknown name, a resource name and a null name. They should also check that a set value outlives ClearResources and Reset, that resetting everything restores each default, and that a parameter nobody has touched still returns its DefaultValue.

@@ -6,6 +6,9 @@
  * CreateObjectWrapper makes primitive wrappers fresh on each call and caches every other wrapper
  * by its wrapped object until that wrapper's Disposed event removes it. Subclasses supply the
  * concrete wrapper through CreateObjectWrapperOverride.
+ * SetPropertyValue gives a declared parameter a value that replaces its default in lookups. Set
+ * values live beside the descriptor, which is never modified, until they are reset or the
+ * protocol is disposed. ParameterValueChanged reports every effective change.
  */
 #region Namespaces
 
@@ -32,6 +35,31 @@
 namespace SellaNex.Assets.ExternalAssets.Protocols
 {
     /// <summary>
+    /// Describes a change of the effective value of a protocol parameter.
+    /// </summary>
+    public class IFWParameterValueChangedEventArgs : EventArgs
+    {
+        public IFWParameterValueChangedEventArgs(string strParameterName, object oldValue, object newValue)
+        {
+            ParameterName = strParameterName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Value returned by lookups before the change, which may be the descriptor default.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Value returned by lookups after the change, which may be the descriptor default.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
+    /// <summary>
     /// Base class for all external asset protocols.
     /// </summary>
     public abstract class IFWAbstractExternalAssetProtocol : IFWViewModel, IIFWExternalAssetProtocol
@@ -48,6 +76,11 @@
         /// taken in GetPropertyValue and released by ClearResources.
         /// </summary>
         protected Dictionary<string, object> m_refResources;
+        /// <summary>
+        /// Values given to parameters through SetPropertyValue, keyed by parameter name. A name is
+        /// present only while its value is set, so a stored null differs from no value at all.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> m_refParameterValues = new ConcurrentDictionary<string, object>();
 
         #endregion
 
@@ -102,6 +135,22 @@
                 m_ProtocolChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raised after a parameter was set or reset, when its effective value is different.
+        /// </summary>
+        public event EventHandler<IFWParameterValueChangedEventArgs> ParameterValueChanged;
+
+        protected void RaiseParameterValueChanged(string strParameterName, object oldValue, object newValue)
+        {
+            // Setting a parameter to the value it already has is not a change.
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            var refHandler = ParameterValueChanged;
+            if (refHandler != null)
+                refHandler(this, new IFWParameterValueChangedEventArgs(strParameterName, oldValue, newValue));
+        }
+
         #endregion
 
         #region properties
@@ -183,6 +232,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the effective value of a declared parameter: the value that was set, or else the
+        /// descriptor default. Returns false when the descriptor declares no such parameter.
+        /// </summary>
+        protected bool TryGetParameterValue(string strParameterName, out object value)
+        {
+            value = null;
+            if (strParameterName == null || Descriptor == null || Descriptor.Parameters == null ||
+                !Descriptor.Parameters.ContainsKey(strParameterName))
+                return false;
+
+            if (!m_refParameterValues.TryGetValue(strParameterName, out value))
+                value = Descriptor.Parameters[strParameterName].DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a declared parameter currently has a set value, even a null one or one
+        /// equal to its default.
+        /// </summary>
+        public bool IsParameterValueSet(string strParameterName)
+        {
+            object refCurrentValue;
+            return TryGetParameterValue(strParameterName, out refCurrentValue) &&
+                   m_refParameterValues.ContainsKey(strParameterName);
+        }
+
         public virtual List<ISchema> GetTopEvents()
         {
             // empty protocol
@@ -190,14 +266,16 @@
         }
 
         /// <summary>
-        /// Lookup order: a parameter's default value, then an already created resource, then a
-        /// resource created now. Names found in none of these are logged and return null.
+        /// Lookup order: a parameter's set value or else its default, then an already created
+        /// resource, then a resource created now. Names found in none of these are logged and
+        /// return null.
         /// </summary>
         public virtual object GetPropertyValue(string strPropertyName)
         {
             // return values of parameters
-            if (Descriptor.Parameters != null && Descriptor.Parameters.ContainsKey(strPropertyName))
-                return Descriptor.Parameters[strPropertyName].DefaultValue;
+            object refParameterValue;
+            if (TryGetParameterValue(strPropertyName, out refParameterValue))
+                return refParameterValue;
 
             // resources get created at first access on demand.
             if (m_refResources.ContainsKey(strPropertyName))
@@ -220,10 +298,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the value of a declared parameter; null is stored like any other value. Resources
+        /// and unknown names cannot be set: they are logged and return false.
+        /// </summary>
+        /// <param name="strPropertyValue">Name of the parameter to set.</param>
+        /// <param name="value">Value returned by later lookups, without any conversion.</param>
         public virtual bool SetPropertyValue(string strPropertyValue, object value)
         {
-            IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Not implemented : Set Property Value in External Asset protocol, returning false...", IFWLogPriority.Medium);
-            return false;
+            object refOldValue;
+            if (!TryGetParameterValue(strPropertyValue, out refOldValue))
+            {
+                IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "Property value not set, no parameter named " + strPropertyValue, IFWLogPriority.Medium);
+                return false;
+            }
+
+            // Stored even when equal to the default, so the value holds if a later descriptor
+            // declares another default.
+            m_refParameterValues[strPropertyValue] = value;
+            RaiseParameterValueChanged(strPropertyValue, refOldValue, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the set value of a parameter, so lookups return the descriptor default again.
+        /// Returns false when no value was set.
+        /// </summary>
+        public bool ResetParameterValue(string strParameterName)
+        {
+            object refOldValue;
+            if (strParameterName == null || !m_refParameterValues.TryRemove(strParameterName, out refOldValue))
+                return false;
+
+            // The descriptor may have been replaced since the value was set. If it no longer
+            // declares the parameter, there is no effective value to report.
+            object refNewValue;
+            if (TryGetParameterValue(strParameterName, out refNewValue))
+                RaiseParameterValueChanged(strParameterName, refOldValue, refNewValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the set values of all parameters.
+        /// </summary>
+        public void ResetParameterValues()
+        {
+            // Keys is a snapshot, so entries can be removed during the loop.
+            foreach (var strParameterName in m_refParameterValues.Keys)
+                ResetParameterValue(strParameterName);
         }
 
         public virtual object InvokeDynamicMethod(string strMethodName, Dictionary<string, object> dicParameters)
@@ -286,10 +408,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing here. Set parameter values are kept; ResetParameterValues restores the
+        /// defaults.
+        /// </summary>
         public virtual void Reset()
         {
         }
 
+        /// <summary>
+        /// Releases the resource wrappers created on demand. Set parameter values are kept, so
+        /// they survive a reload of the resources.
+        /// </summary>
         public void ClearResources()
         {
             // Null once Dispose has run, so later calls do nothing.
@@ -310,6 +440,8 @@
             // descriptor and locator dropped.
             ClearResources();
             m_refResources = null;
+            // Cleared directly, without ParameterValueChanged, because the protocol is going away.
+            m_refParameterValues.Clear();
             Descriptor = null;
             ServicesLocator = null;
             base.Dispose();
